The emperor's dash always ends in a dead stop, so designers cannot tune how it flows into the movement that follows. Let them choose in the inspector how much horizontal speed survives the end of a dash. Existing prefabs must keep stopping dead.

EndDash clears `_isDashing` and then sets `_velocity.x` to 0, whatever the speed was. `_dashSpeed` can be tuned on the component, but how the dash ends cannot. A fast dash therefore always finishes with the same abrupt halt, and the only way to change that is in code. I want a serialized share between 0 and 1, `_dashCarryOver`, which sits beside `_dashSpeed` and defaults to 0. Prefabs saved without a value take that default and still stop.

I scale the current `_velocity.x` rather than rebuilding a speed from `_dashDirection` and `_dashSpeed`. The current value already has the right sign. If the base controller has zeroed it against a wall, which it probably does but I still have to check, nothing is carried into the wall. A rebuilt speed would push the character there again. A separate exit speed in units per second would also work, but it would need retuning every time `_dashSpeed` changes, while a share follows it.

With `_velocity.x` at 12, the present lines give 0. With a share of 0.25 the new ones give 3, and a leftward -12 gives -3. With the default share both still come out as zero. The share must only apply when a dash is really running: if EndDash is called a second time, or with no dash before it, scaling would merely slow ordinary movement. So I test `_isDashing` before clearing it and keep the plain stop for the other case. If a dash ends before any dash step has set the velocity, the share applies to whatever speed was there before, which I accept.

EmperorState calls EndDash with no arguments, so the signature stays as it is, and the collider is still disabled afterwards. How long the carried speed lasts probably depends on the base horizontal step, so that needs a look in play. A test should pin the zero result at the default, the scaled result in both directions, and the full stop when no dash is active.

@@ -24,6 +24,10 @@
     private bool _isDashing = false;
     private float _dashDirection;
     public float _dashSpeed;
+    // Share of the horizontal velocity kept when a dash ends: 0 stops dead, 1 keeps all of it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _dashCarryOver = 0f;
     private bool _lightningOn = false;
 
     [SerializeField]
@@ -132,8 +136,18 @@
 
     public void EndDash()
     {
+        if (_isDashing)
+        {
+            // Scales the current velocity rather than the dash speed, so a dash that has already
+            // lost its speed carries nothing over.
+            _velocity.x *= _dashCarryOver;
+        }
+        else
+        {
+            // No dash was running, so there is no dash speed to carry over.
+            _velocity.x = 0;
+        }
         _isDashing = false;
-        _velocity.x = 0;
 
         _collisionManager.DisableDashCollider();
 
